Several device interfaces describe features that only some devices have: a connected keyboard, logical monitor numbers, aux commands, predefined positions, live audio with reference image. Anyone holding an arbitrary device has to cast it and then decide alone what a missing interface means. That answer differs per feature: a camera without the live restriction is unrestricted, while a DVR camera has no aux commands even if it is a dome. We want one place where these five questions can be asked of any device, with consistent answers and the rules documented on the interfaces. Existing implementers must keep compiling unchanged.

The interfaces here are capability contracts. A device class picks the ones that apply to it, and the rest of the program finds out by casting. PredefinedPositionsController already works this way, taking a camera object and using it as IDomeCamera. The cast is fine as a mechanism, but it only says whether the interface is there. It does not say what to conclude when it is not, and the comments on the interfaces are mostly silent about that too.

The conclusion is not the same everywhere. For IKeyboardAssignable a missing interface plainly means there is no keyboard, and for IAnalogMonitor it means no logical number can match. For IRestrictedLiveCamera it is the reverse. The interface marks a camera whose live audio and reference image may be unsupported, so a camera without it carries no such restriction and the answer has to be yes. Someone who writes the usual cast with a fallback of false gets the first two right and this one wrong.

Aux commands are the other trap. IDomeCamera offers a collection of them and a maximum, while IDvrCamera is an empty marker whose comment says that such a camera offers none. Nothing in the type system stops a class from being both, and then the two contracts contradict each other. The marker has to win, because it is the more specific statement, but today that only follows if the reader happens to know about both interfaces.

My first thought is to put the answers on the interfaces as new members. That breaks every class that implements them, and there are many such classes across several projects. Default bodies on interface members would avoid the break, but they depend on a language version and runtime that I would have to confirm for every consumer. They also do not help with a device that lacks the interface altogether, and that is exactly the case that needs an answer.

So I go for a static class, OptionalDeviceFeatures, in the same namespace and next to the contracts it interprets. It has one method per question and each takes a plain object. A narrower parameter type would be nicer, but monitors, cameras and keyboard-capable devices have no common type among these contracts, and the callers who need this are the ones who do not know yet what they are holding. I leave the methods as ordinary static calls and not extensions, since an extension on object would turn up on every value in every file that imports the namespace.

HasKeyboard and HasLogicalNumber are direct: cast, return false when the cast fails, otherwise pass on what the device says. If a decoder channel implements IAnalogMonitor and HasNumber(7) is true for it, then asking for 7 returns true. Passing a camera that is no monitor with the same 7 returns false, where a hard cast would throw and a soft cast would hand back null for the caller to deal with.

For aux commands take a camera that implements both IDomeCamera and IDvrCamera and has MaxAuxCommands set to 16. With only the present contracts, a caller who casts to IDomeCamera gets a usable reference and reads 16, which suggests that aux commands are available. SupportsAuxCommands checks the DVR marker first and returns false. The same camera without the marker returns true, because 16 is above zero.

The same camera asked about predefined positions is judged on MaxPredefinedPositions alone. The DVR comment speaks only of aux commands, so I do not stretch it to cover positions. With a maximum of 99 the answer is true with or without the marker. I want that asymmetry to be deliberate and readable, so the comment on IDvrCamera says that the marker also overrides a dome, and it names aux commands only.

Using the maximums brings in a small rule of its own: zero or less means the camera can hold none. That is the natural reading of a maximum, but both properties are settable and have no comment today, so I write the rule down on each of them. It also means the question should be asked after the maximums are filled in. A dome whose limits are still at zero gets false, and whoever creates the camera object probably sets them early, though that is worth checking before a user interface relies on the answer.

For the live question, a camera that does not implement IRestrictedLiveCamera yields null from the cast, and the common fallback to false would hide live audio and the reference image on an ordinary camera. SupportsLiveAudioReferenceImage returns true there. If the interface is implemented, its property decides, so a restricted camera that reports false still gets false.

Because this is the one method whose fallback is positive, null needs a thought. The other four turn null into false by themselves, since the cast fails just as it does for a foreign type. Here a failed cast means yes, so a null camera would be reported as supporting live audio. I rule that out explicitly: no camera, no support. One limit applies to all five methods, which is that they judge the object they are given. A wrapper such as VcsVrmCameraWrapper is probably not a dome or a monitor itself even if the device inside is, so a caller has to pass the wrapped device in that case.

None of the interfaces gains, loses or renames a member, so existing implementers and callers compile as before, and nothing that exists today returns a different value. Beyond the new class, the only other thing that moves is comments: the keyboard, monitor, dome, DVR and restricted-camera contracts each state what their absence or presence means. I think that belongs there as much as in the class, because someone implementing a new camera type reads the interface first and should not have to look up the consequences.

Tests can use small fakes and need no real devices. I would pin a plain object against all five questions, where only the live one is true, and null, where every answer is false. Then come a dome with a maximum of 1 and one with 0 for both limits, a dome that is also a DVR camera to fix the aux and position asymmetry, and a restricted camera reporting each value. A monitor fake that knows a single number covers both a match and a miss.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// A device a keyboard can be connected to.
+    /// A device without this interface never has a keyboard.
     /// </summary>
     public interface IKeyboardAssignable
     {
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// A monitor that is addressed by logical numbers.
+    /// A device without this interface has no logical number.
     /// </summary>
     public interface IAnalogMonitor
     {
@@ -100,6 +102,7 @@
 {
     /// <summary>
     /// A camera that can be moved (dome), with its stored aux commands and predefined positions.
+    /// A camera without this interface supports neither of them.
     /// </summary>
     public interface IDomeCamera
     {
@@ -109,15 +112,22 @@
 
         ValueCollection<AuxCommandDataObject> AuxCommands { get; }
 
+        /// <summary>
+        /// The number of aux commands the camera can hold; zero or less means none.
+        /// </summary>
         int MaxAuxCommands { get; set; }
 
         ValueCollection<PredefinedPositionDataObject> PredefinedPositions { get; }
 
+        /// <summary>
+        /// The number of predefined positions the camera can hold; zero or less means none.
+        /// </summary>
         int MaxPredefinedPositions { get; set; }
     }
 
     /// <summary>
-    /// A camera of a DVR; it offers no aux commands.
+    /// A camera of a DVR; it offers no aux commands,
+    /// even if it is an <see cref="IDomeCamera"/> as well.
     /// </summary>
     public interface IDvrCamera
     {
@@ -125,9 +135,73 @@
 
     /// <summary>
     /// A camera whose live audio and reference image may be unsupported.
+    /// A camera without this interface is not restricted.
     /// </summary>
     public interface IRestrictedLiveCamera
     {
         bool SupportsLiveAudioReferenceImage { get; }
     }
+
+    /// <summary>
+    /// Answers questions about features that only some devices have.
+    /// Any device can be passed, whether or not it implements the matching interface.
+    /// </summary>
+    public static class OptionalDeviceFeatures
+    {
+        /// <summary>
+        /// Tells whether the device has a keyboard.
+        /// </summary>
+        public static bool HasKeyboard(object device)
+        {
+            IKeyboardAssignable keyboardAssignable = device as IKeyboardAssignable;
+            return keyboardAssignable != null && keyboardAssignable.HasKeyboard;
+        }
+
+        /// <summary>
+        /// Tells whether the device is a monitor with the given logical number.
+        /// </summary>
+        public static bool HasLogicalNumber(object device, int logicalNumber)
+        {
+            IAnalogMonitor monitor = device as IAnalogMonitor;
+            return monitor != null && monitor.HasNumber(logicalNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the camera can hold aux commands. A DVR camera never can.
+        /// </summary>
+        public static bool SupportsAuxCommands(object camera)
+        {
+            if (camera is IDvrCamera)
+            {
+                return false;
+            }
+
+            IDomeCamera domeCamera = camera as IDomeCamera;
+            return domeCamera != null && domeCamera.MaxAuxCommands > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the camera can hold predefined positions.
+        /// </summary>
+        public static bool SupportsPredefinedPositions(object camera)
+        {
+            IDomeCamera domeCamera = camera as IDomeCamera;
+            return domeCamera != null && domeCamera.MaxPredefinedPositions > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the camera supports live audio and the reference image.
+        /// True for every camera that is not an <see cref="IRestrictedLiveCamera"/>; false for null.
+        /// </summary>
+        public static bool SupportsLiveAudioReferenceImage(object camera)
+        {
+            if (camera == null)
+            {
+                return false;
+            }
+
+            IRestrictedLiveCamera restrictedCamera = camera as IRestrictedLiveCamera;
+            return restrictedCamera == null || restrictedCamera.SupportsLiveAudioReferenceImage;
+        }
+    }
 }
